The log says too little about notification destinations. An over-long destination is logged with a message that stops at a colon: it gives neither the actual length nor whether the value was kept or refused. Over-long whitespace is accepted with no log line at all. Reading or writing an unknown XPath name also passes silently, and a write that fails does not record which name and index it was for. We want the log to cover all of these, so a bad configuration can be traced. Destinations are phone numbers and must not be logged. Stored values, return values and exceptions stay as they are.

The length check in the setter of PersonalNotificationDestination1To32 already writes to the log, but the text ends in "length must not exceed 256 characters : " with nothing behind the colon. Whoever reads it learns that some value was too long, not by how much. The sentence looks as if it was meant to carry a detail, and that detail is what I want to supply.

The second gap is the outcome. The comment in that branch says that with IgnoreLoadException set the too-long value is only logged and still stored, while without it the ValidationException is thrown. The present log line is identical in both cases. Someone looking into a panel that holds an over-long destination cannot tell a kept value from a refused one, so the line has to state which it is. I also add whether LoadingFromPIF is set, since that separates bad file data from a bad assignment elsewhere.

Take a destination of 300 digits, assigned outside a PIF load with IgnoreLoadException off. Today the log gets "Input length exception. PersonalNotificationItem.PersonalNotificationDestination1To32 length must not exceed 256 characters : " and the exception follows. Under the new lines the same sentence continues with "length is 300, value rejected, loading from PIF is False", and the same exception follows. With IgnoreLoadException on, the middle part reads "value kept" and nothing is thrown.

I keep the opening words of that log line exactly as they stand, because somebody may search logs for them. The exception text I leave alone entirely. It would be tempting to add the length there too, but callers may show or compare that message, and the need here is for a better log, not a different failure.

The property name in the message now comes from reflection on the current method with "set_" cut off the front. That only works inside the setter itself, so it cannot move into a shared helper without reporting the helper's name. I use nameof instead. It gives the same string, PersonalNotificationDestination1To32, so the exception that uses current reads as before, and the comment explaining the four dropped characters is no longer needed.

Whitespace is the odd case. The condition starts with !String.IsNullOrWhiteSpace(value), so 300 spaces skip the check and are accepted without a trace. I do not want to start refusing them, since that would change what loads today. A separate check after the existing one writes a line beginning "Whitespace-only input." with the length and "not checked, value kept". It tests for null before it reads Length, so a null value still goes through quietly, and so does an empty one.

The boundaries must agree between the two checks. Both use value.Length > 256, so 256 characters log nothing and 257 log one line, whether the text is digits or spaces. The two conditions exclude each other through IsNullOrWhiteSpace, so a single assignment never produces both length messages.

XPathGetter returns an empty string for a name it does not know. That is also what an empty destination may well look like, so a misspelt name is easily mistaken for missing data. For the name "personalnotificationdestination" with index 3, the result today is an empty string and silence. Afterwards the result is still an empty string, but the log holds "XPath read of PersonalNotificationItem.personalnotificationdestination, index 3 : name is unknown, empty string returned". The name appears lower-cased because that is the form being matched, and case plays no part in the match.

XPathSetter has the same problem in a worse form, because an unknown name there means a value is dropped. It gets the matching line, saying that the value is ignored. Throwing would be louder, but both methods document an unknown name as harmless, and they are virtual: an override may call the base method first and then handle its own names. Such an override would now cause a log line for names that it does know. Whether any exists still has to be checked, but the worst result is an extra information line.

When the assignment inside XPathSetter fails, either in the converter or in the property, the index is lost, because the property knows nothing of it. The program holds these items in a PersonalNotification array, so a message with only the type name does not say much about where to look. I catch the exception there, log the name, the index and the exception type, and rethrow with a bare throw so the caller gets the same exception object. An over-long value rejected when set by XPath therefore leaves two lines, one with the length and one with the index, and I think both earn their place.

Destinations are phone numbers, so none of the new lines contains the value. That is also why I log the exception type and not its message: a converter may quote the text that it could not read. Length, name and index are enough to find the entry. I use only m_RPSLog.Info, which the setter already calls, and I put the wording into two small private methods so the length messages share one format and the XPath messages share another.

Tests should pin down that 256 characters log nothing and 257 do, that the outcome words follow IgnoreLoadException, and that the exception message is unchanged. They should also check that 257 spaces are still accepted and now logged, that an unknown name still reads as an empty string, and that a failed XPath write lets the original exception through. One further check is worth having: no logged line contains the destination that was assigned. If RPSLog cannot be observed easily in a test, the log assertions probably need some way of reading its output.

@@ -62,20 +62,24 @@
                 // fails.
                 if (!String.IsNullOrWhiteSpace(value) && value.Length > 256)
                     {
-                        // Inside a setter the reflected method name is
-                        // "set_PersonalNotificationDestination1To32". Dropping the first four
-                        // characters leaves the property name for the message.
-                        string current = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                        if (!String.IsNullOrWhiteSpace(current) && current.StartsWith("set_")) { current = current.Substring(4); }
-                        m_RPSLog.Info($"Input length exception. {this.GetType().Name}.{current} length must not exceed 256 characters : ");
+                        // With IgnoreLoadException set, the too-long value is only logged and is
+                        // still stored below. Otherwise it is refused. The log line says which.
+                        string current = nameof(PersonalNotificationDestination1To32);
+                        string outcome = IgnoreLoadException ? "value kept" : "value rejected";
+                        this.LogOverLength("Input length exception.", current, value.Length, outcome);
 
-                        // With IgnoreLoadException set, the too-long value is only logged and is
-                        // still stored below.
                         if (!IgnoreLoadException)
                         {
                             throw new ValidationException($"Input length exception. {this.GetType().Name}.{current} length must not exceed 256 characters : ");
                         }
                     }
+
+                // Over-long whitespace is accepted by the check above, so this line is its only
+                // trace.
+                if (value != null && value.Length > 256 && String.IsNullOrWhiteSpace(value))
+                {
+                    this.LogOverLength("Whitespace-only input.", nameof(PersonalNotificationDestination1To32), value.Length, "not checked, value kept");
+                }
 
                 // Values set while loading from a PIF are not edits. Only other assignments mark
                 // the field as changed, even when the new value equals the old one.
@@ -92,8 +96,8 @@
         #region XPath Support Methods
 
         /// <summary>
-        /// Names are lower-cased first, so matching ignores case. An unknown name returns an empty
-        /// string.
+        /// Names are lower-cased first, so matching ignores case. An unknown name is logged and
+        /// returns an empty string.
         /// </summary>
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
@@ -104,13 +108,19 @@
             {
                 ret = this.converter.ToString(this.PersonalNotificationDestination1To32);
             }
+            else
+            {
+                // The empty result alone cannot be told apart from an empty destination.
+                this.LogXPathProblem("read", propertyName, propertyIndex, "name is unknown, empty string returned");
+            }
 
             return ret;
         }
 
         /// <summary>
         /// Assigns through the property, so the length check and the changed flag apply here too.
-        /// An unknown name is ignored.
+        /// An unknown name is logged and ignored. A failed assignment is logged with its index,
+        /// and the exception is passed on.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
@@ -118,10 +128,44 @@
 
             if (propertyName == "personalnotificationdestination1to32")
             {
-                // The current value is passed to the converter along with the text.
-                this.PersonalNotificationDestination1To32 = (string)this.converter.FromString(value, this.PersonalNotificationDestination1To32);
+                try
+                {
+                    // The current value is passed to the converter along with the text.
+                    this.PersonalNotificationDestination1To32 = (string)this.converter.FromString(value, this.PersonalNotificationDestination1To32);
+                }
+                catch (Exception ex)
+                {
+                    // The property does not know the index, so it is logged here. Only the
+                    // exception type is written, because its message may quote the destination.
+                    this.LogXPathProblem("write", propertyName, propertyIndex, $"failed with {ex.GetType().Name}");
+                    throw;
+                }
                 return;
             }
+
+            this.LogXPathProblem("write", propertyName, propertyIndex, "name is unknown, value ignored");
+        }
+
+        #endregion
+
+        #region Diagnostics Methods
+
+        /// <summary>
+        /// Logs a value that is longer than 256 characters, with its length and what becomes of it.
+        /// The value itself is a phone number and is never written to the log.
+        /// </summary>
+        private void LogOverLength(string kind, string propertyName, int length, string outcome)
+        {
+            m_RPSLog.Info($"{kind} {this.GetType().Name}.{propertyName} length must not exceed 256 characters : length is {length}, {outcome}, loading from PIF is {LoadingFromPIF}");
+        }
+
+        /// <summary>
+        /// Logs an XPath read or write that did not reach a property, with the name and index the
+        /// caller asked for. The value being written is left out.
+        /// </summary>
+        private void LogXPathProblem(string operation, string propertyName, int propertyIndex, string outcome)
+        {
+            m_RPSLog.Info($"XPath {operation} of {this.GetType().Name}.{propertyName}, index {propertyIndex} : {outcome}");
         }
 
         #endregion
